Live time controls whose duration isn't a whole number of minutes are mislabelled: a 90-second game reads "1 min" and a 30-second one "0 min". Show the leftover seconds too, so players can tell what they are picking. Whole-minute labels should stay as they are.

The non-daily branch turns a millisecond duration into minutes with two integer divisions and builds the label from that number alone. Whatever does not fill a minute is dropped. 90000 ms becomes 1 and reads "1 min", the same text as 60000 ms. 30000 ms becomes 0 and reads "0 min", which is no sensible offer to a player. The text is probably also what a selection is matched by later on, so two durations sharing a label would not just look alike: the second could resolve to the first.

I want the label to carry the seconds when there are any. 90000 ms then gives "1 min 30 secs", and 30000 ms gives "30 secs", because a leading "0 min" only adds noise. 180000 ms with a 2000 ms increment still gives "3 mins | 2 sec", since the increment suffix is appended after the duration text exactly as now. Decimal minutes such as "1.5 mins" would be shorter, but they read badly for 20 or 45 seconds and bring in rounding and culture-dependent separators. MIN and SEC already supply the wording, so I stay with those units.

The splitting has enough cases to deserve a small private method beside the selection code, which leaves the branch in the list building to one call. Zero leftover seconds returns the minutes text straight away, so every whole-minute label is unchanged, and a zero duration still reads "0 min". Fractions of a second are still truncated. The plural "s" follows the existing rule of appearing only above 1, so 61000 ms reads "1 min 1 sec".

Only the text changes; the stored durations are not touched. Anything that displays the chosen label will probably show the longer form too, and the width of something like "2 mins 30 secs | 2 sec" in the scroller still has to be checked. A test should pin 30000, 60000, 61000, 90000 and 180000 ms, and confirm that 60000 and 90000 no longer share a label.

@@ -211,10 +211,9 @@
                             stringTemp = duration + " Day" + (duration > 1 ? "s" : "");
                             dailyTimeList.Add(stringTemp);
                         } else {
-                            // Other durations become whole minutes and increments whole seconds.
+                            // Other durations become minutes and seconds, increments whole seconds.
                             // 180000 ms with a 2000 ms increment gives "3 mins | 2 sec".
-                            duration = duration / 1000 / 60;
-                            stringTemp = duration + MIN + (duration > 1 ? "s" : "");
+                            stringTemp = getLiveDurationText(duration);
                             if (increment > 0) {
                                 stringTemp += " | " + (increment / 1000) + SEC;
                             }
@@ -269,6 +268,22 @@
     /// </summary>
     public void ShowingView() {
         onTimeSelectionChange();
+    }
+
+    /// <summary>
+    /// Label for a duration in milliseconds. Leftover seconds follow the minutes, and the minutes
+    /// are left out below one minute: 90000 gives "1 min 30 secs" and 30000 gives "30 secs".
+    /// </summary>
+    string getLiveDurationText(long duration) {
+        long totalSeconds = duration / 1000;
+        long minutes = totalSeconds / 60;
+        long seconds = totalSeconds % 60;
+        string minutesText = minutes + MIN + (minutes > 1 ? "s" : "");
+        if (seconds == 0) {
+            return minutesText;
+        }
+        string secondsText = seconds + SEC + (seconds > 1 ? "s" : "");
+        return minutes > 0 ? minutesText + " " + secondsText : secondsText;
     }
 
     void onTimeSelectionChange() {
